The reported connection state in TorritoWrapper can disagree with what device polling shows. After an outage has marked the connection as lost, later successful device list polls never report it as restored, so listeners keep showing a dead connection while data arrives. The opposite also happens: when a rejected token is renewed but the device list still cannot be fetched, the wrapper reports itself connected.

A successful poll should report the connection as restored. A renewal that does not bring the device list back should count as a lost connection, without a brief "connected" first. Repeats of the same state must stay silent.

The connected flag has two writers today, Init and ConnectionCheck, and each carries its own copy of the block that compares `_connected` with `res`, stores the new value and raises OnConnectionChanged. GetDevices is the call that actually shows whether the API answers, yet its success branch does nothing but set UpdateErrorCounter to 0. So the flag can be taken down as a result of polling, because the second consecutive failure turns into a connection check, but a poll that succeeds outright can never bring it back up.

That asymmetry is the main fault. Once a check has set the flag to false, the next good poll clears the counter, and with a cleared counter no further check is due. The only way back to true is another Init or another check that passes. In a healthy period neither has a reason to run soon; the next forced Init probably comes from the refresh timer, which can be far away. The component stores `args.connected` and sends it to its connection state output, so whoever reads that output sees false for the whole time.

Take a wrapper that is connected and polls four times: failure, failure, success, success, where the check on the second failure also fails with a 500. Under the present lines the listener gets one event, false, and nothing after it. With the new lines it gets false on the second poll and true on the third, and the fourth is silent because the stored flag already matches.

The second fault sits in the 401 branch of ConnectionCheck. When the list is refused as unauthorized, the method forces a new token through Init and then tries the list again. If that retry fails, the method logs "Reinit succeeded but GetDevices() failed." and leaves `res` at true, which the present comment says outright. A token that cannot fetch the list is therefore published as a working connection. The right outcome is `res = false` in that branch, next to the existing message.

Setting `res` there is not enough by itself. The forced Init publishes its own result first, and it counts a granted token as connected. Suppose the flag is false, the list gives 401, the token request succeeds and the retry gives 503. Under the present lines Init raises true and the check leaves it at true. If I only changed `res`, the listener would get true and then false right behind it, and the same pair again at every later check while the fault lasts. A state output that blinks like that is arguably worse than one that is stuck.

So ConnectionCheck needs the token work of Init without its announcement. I give Init a private overload with a third parameter, `reportState`, and let the public two-argument method call it with true. ConnectionCheck passes true for the refresh and false for the report, and then decides once, at its end, after the retry. In the 503 example the flag starts at false and stays there with no event; if it starts at true, there is exactly one event, false.

I did consider pulling the token request out of Init into a method of its own. The check also relies on the refresh timer being re-armed after the new token, as the comment in that branch states, so a split would have to carry both pieces and would move a lot of code for the same effect. An overload keeps the body where it is and keeps it true that Init is what obtains a token. Callers that write `Init(out errt, false)` still bind to the public method, since the private one needs three arguments.

For the recovery I could also have made GetDevices run a full ConnectionCheck whenever the flag is false. That would spend extra requests to learn something the poll has just proved: a fetched device list means the API is reachable and the token is accepted. Marking the wrapper connected directly in the success branch is cheaper, and it cannot fail in some new way.

With a third writer I do not want a third copy of the compare-and-raise block. SetConnected takes it over, and Init, ConnectionCheck and GetDevices all go through it. The rule that the event fires only on a flip then lives in one place, which matters more now that every successful poll passes through it. On an ordinary poll the cost is one comparison of two booleans.

A few consequences are visible to listeners. A GetDevices call that succeeds on a fresh wrapper, before any Init, now raises true, because the flag starts at false; I update the comment on the field to say so. In the 401 branch the state event now follows the debug message when the renewal fails, since Init no longer announces anything there. A check whose retry fails hands false back to GetDevices, which uses the check's result in place of its own. A single failed poll still leaves the flag alone.

One thing I leave as it is: the flag is read and written without a lock, and a poll and a timer-driven Init probably can run on different threads. Two of them could see the old value together and raise the same state twice. That possibility already exists between the two present writers, and the handlers should not run under a lock of ours anyway, so I do not mix it into this fix.

A test should pin the sequence of events rather than the flag. Failure, failure, success has to give false then true, and further successes nothing. For the 401 path, a granted token with a failing retry has to give one false from the connected state and no event at all from the disconnected state, while a granted token with a working retry has to end in true. A direct call to the public Init has to keep raising its own event on a change.

@@ -4,8 +4,9 @@
  * Otherwise it requests a new token, writes it into the connection and raises OnTokenChanged. It
  * then re-arms a System.Timers.Timer that calls Init with a forced refresh well before the token
  * expires. GetDevices counts failed polls, and after two in a row it runs ConnectionCheck, which
- * probes one cached device, falls back to the device list and forces a new token on 401. Init and
- * ConnectionCheck share _connected, and OnConnectionChanged fires only when it flips.
+ * probes one cached device, falls back to the device list and forces a new token on 401. Init,
+ * ConnectionCheck and every successful GetDevices report into _connected, and OnConnectionChanged
+ * fires only when it flips.
  */
 using Sydefen.Definitions;
 using Sydefen.Definitions.Torrito;
@@ -60,8 +61,8 @@
         public ConnectionChanedEventDelegate OnConnectionChanged;
         public TokenChanedEventDelegate OnTokenChanged;
         /// <summary>
-        /// Starts false, so the first successful Init or ConnectionCheck raises OnConnectionChanged
-        /// with true.
+        /// Starts false, so the first successful Init, ConnectionCheck or GetDevices raises
+        /// OnConnectionChanged with true. Changed only through SetConnected.
         /// </summary>
         private bool _connected;
         private Timer _refreshTokenTimer;
@@ -83,6 +84,15 @@
         }
 
         public bool Init(out string response, bool forceTokenRefresh=false)
+        {
+            return Init(out response, forceTokenRefresh, true);
+        }
+
+        /// <summary>
+        /// With reportState false, the outcome is only returned and not written to _connected, so
+        /// ConnectionCheck can try the device list with the new token before it reports a state.
+        /// </summary>
+        private bool Init(out string response, bool forceTokenRefresh, bool reportState)
         {
             bool res = false;
             response = "";
@@ -158,14 +168,25 @@
             } catch { }
 
 
-            // Compares the result with the stored state so the event fires only on a change.
-            if (_connected != res)
-            {
-                _connected = res;
-                OnConnectionChanged?.Invoke(new ConnectionChanedEventArgs() { connected = _connected });
+            if (reportState)
+            {
+                SetConnected(res);
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// The only place that changes _connected. Compares the new state with the stored one so
+        /// the event fires only on a change.
+        /// </summary>
+        private void SetConnected(bool connected)
+        {
+            if (_connected != connected)
+            {
+                _connected = connected;
+                OnConnectionChanged?.Invoke(new ConnectionChanedEventArgs() { connected = connected });
+            }
         }
 
         /// <summary>
@@ -210,19 +231,22 @@
                     // connection as lost.
                     if (statusCode == HttpStatusCode.Unauthorized)
                     {
-                        // The forced Init also re-arms the refresh timer and may itself raise
-                        // OnConnectionChanged before this method does.
-                        bool success = Init(out string statusCodeString2, true);
+                        // The forced Init also re-arms the refresh timer. It does not report a
+                        // state itself, because a new token alone does not prove that the
+                        // connection is usable. The retry below decides that.
+                        bool success = Init(out string statusCodeString2, true, false);
                         if(success)
                         {
-                            // res stays true whether or not this retry succeeds, while devices and
-                            // statusCode reflect the retry.
+                            // The connection counts as restored only if the device list can be
+                            // fetched with the new token. devices and statusCode reflect the
+                            // retry.
                             if(Functions.GetDevices(Connection, out response, out devices, out statusCode))
                             {
                                 OnDebug?.Invoke(new DebugEventArgs() { verbose = false, message = string.Format("Connection Check failed (StatusCode={0})...Reinit succeeded.", statusCode)});
                             } else
                             {
                                 OnDebug?.Invoke(new DebugEventArgs() { verbose = false, message = string.Format("Connection Check failed (StatusCode={0}) ...Reinit succeeded but GetDevices() failed.", statusCode) });
+                                res = false;
                             }
                         } else
                         {
@@ -242,11 +266,7 @@
                 }
             }
 
-            if (_connected != res)
-            {
-                _connected = res;
-                OnConnectionChanged?.Invoke(new ConnectionChanedEventArgs() { connected = _connected });
-            }
+            SetConnected(res);
 
             return res;
         }
@@ -262,7 +282,8 @@
 
         /// <summary>
         /// The first failure only sets the counter to 1 and returns false. The second consecutive
-        /// failure resets the counter to 0 and replaces this result with a connection check.
+        /// failure resets the counter to 0 and replaces this result with a connection check. A
+        /// success resets the counter too and reports a lost connection as restored.
         /// </summary>
         public bool GetDevices(out string response, out Dictionary<string, DevicesResponse.DevicesResponse> answerObject, out HttpStatusCode statusCode)
         {
@@ -288,6 +309,9 @@
             else
             {
                 UpdateErrorCounter = 0;
+                // A fetched list proves that the API answers and accepts the token. No further
+                // connection check is due after a success, so the state has to recover here.
+                SetConnected(true);
             }
                 
             return res;
